The User model stores login names, display names, organisation details and contact fields exactly as given. Stray leading or trailing spaces, which form inputs and imports often carry, end up stored in those values. A field filled with only blanks counts as set even though it holds nothing. As a result, " admin" and "admin" are treated as different login names, and a phone number of "   " looks present. Name, organisation, title, skill area and contact values should be stored without surrounding whitespace, and blank input should count as no value. The password and free-text fields should stay exactly as they are.

Today every property on this class is a plain pass-through: the setter stores `value` in the backing field and the getter hands it straight back. The header comment says so outright, "passes values through unchanged, with no validation or transformation", and the summary on the contact fields repeats that phone, email, address and zip accept any text. That is fine for an opaque value, but most of these strings are identifiers or short labels that are typed by people or copied from spreadsheets, and the class does nothing about the most common form of junk in that kind of input: surrounding whitespace, and fields that contain nothing but whitespace.

The consequences are concrete. If `name` is set to " admin " it is stored and returned with those spaces. Any lookup or comparison done elsewhere against "admin" will then probably fail to match. If `phone` is set to "   ", a caller that checks for null or empty to decide whether a phone number exists sees a non-empty string and treats it as present. The same applies to `email`, `zip`, `orgName`, and the others. Because the model is the one place every path into a user passes through, it is the natural spot to settle what a blank or padded value means, instead of leaving each form or import to remember it.

The rule I want is simple and uniform. A text value is trimmed of leading and trailing whitespace, and if nothing remains it is stored as null. A null input stays null. I put this in one small private static helper, `clean`, next to the fields, and route the relevant setters through it. That keeps each property on its one-line `set{...}` form like the rest of the file, and it means the rule lives in exactly one place.

Which fields get the rule matters more than the mechanism. I apply it to `name`, `trueName`, `orgName`, `title`, `skillArea`, `phone`, `email`, `address` and `zip`. These are identifiers, labels and contact details where surrounding whitespace is never meaningful. I deliberately leave `password` alone. Its own comment promises the property returns exactly the string last assigned, and trimming a password would silently change what the user chose, so that contract stays as it is. I also leave `remark`, `exString`, `exInfo`, `varString` and `sex` untouched. `remark` and `exInfo` are free text whose formatting a caller may care about. The `ex`/`var` fields have no stated meaning I could reason about, and `sex` is probably a code value that I have no reason to touch. `createDate` is a date string whose format is decided elsewhere, so I leave it out too.

I considered going further and rejecting malformed email addresses or phone numbers with an exception. The code itself hints at that, since the comment points out there are no format checks. But a format check would turn values callers pass today into failures. It would also require deciding formats that the program probably relies on elsewhere. Trimming and blank-to-null only discards characters that carry no information, so everything a caller meaningfully passes today still gets stored. The format remark in the comment stays true, and I only extend it to describe the new normalisation.

One edge case deserves attention. Setting one of these fields to "" used to read back as "", and now it reads back as null. A caller that does `user.email.Length` after assigning an empty string would now hit a null reference. Since the unassigned default of every string field is already null, callers probably have to cope with null anyway, but this is the one observable difference beyond the trimming itself. I state it in the task by saying blank input counts as no value. Internal whitespace is preserved, so "New York" stays "New York" and only the ends are cut. `Trim()` also removes tabs and newlines at the ends, which is what pasted input usually carries.

Two examples show the behaviour. With `name = " admin "`, the current code stores and returns " admin ". With the new setter it returns "admin". With `phone = "   "`, the current getter returns "   ", a three-character string. The new one returns null. `email = null` returns null in both versions, and `zip = "100000"` returns "100000" in both.

Two comments have to change so they stay true. The header comment must no longer claim that every property passes values through with no transformation. It should say that the name, organisation and contact setters trim and map blank to null, and that the rest pass through. The summary on phone, email, address and zip should mention the trimming while still noting that no format is enforced.

No other members change. The helper is private, the property names and types are the same, and the getters stay the same, so code that compiles against this class keeps compiling.

A test should pin down, for each cleaned property, that a padded value comes back trimmed, that an empty or whitespace-only value comes back null, that null stays null, and that inner spaces are kept. It should also assert the negative cases: `password` set to " secret " returns " secret " unchanged, and `remark` keeps its surrounding whitespace. That guards the deliberate exclusions against someone later widening the rule by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds twenty-four values for one user: login and display names, a password string, organisation,
  * title, skill area, contact details, type, ordering, creator, date, status and extra fields. Each
- * private field is exposed through a get/set property that passes values through unchanged, with
- * no validation or transformation.
+ * private field is exposed through a get/set property. The name, organisation, title, skill area
+ * and contact setters trim surrounding whitespace and store blank input as null, so padded or
+ * empty form values do not count as real data. All other properties, including the password,
+ * pass values through unchanged.
  */
 namespace model{ 
 	public class User
@@ -25,7 +27,8 @@
 		private string _skillArea;
 		/// <summary>
 		/// phone, email, address and zip are free strings with no format checks, so any text is
-		/// accepted.
+		/// accepted. Surrounding whitespace is trimmed, and a value that is empty or only
+		/// whitespace is stored as null.
 		/// </summary>
 		private string _phone;
 		private string _email;
@@ -50,6 +53,16 @@
 		private string _exInfo;
 		private int _varInt;
 		private string _varString;
+
+		/// <summary>
+		/// Trims surrounding whitespace and turns empty or whitespace-only input into null.
+		/// </summary>
+		private static string clean(string value)
+		{
+			if (value == null) return null;
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
 		
 		public int id{
 			get {return _id;}
@@ -57,11 +70,11 @@
 		}
 		public string name{
 			get {return _name;}
-			set{_name =value;}
+			set{_name =clean(value);}
 		}
 		public string trueName{
 			get {return _trueName;}
-			set{_trueName =value;}
+			set{_trueName =clean(value);}
 		}
 		public string password{
 			get {return _password;}
@@ -77,31 +90,31 @@
 		}
 		public string orgName{
 			get {return _orgName;}
-			set{_orgName =value;}
+			set{_orgName =clean(value);}
 		}
 		public string title{
 			get {return _title;}
-			set{_title =value;}
+			set{_title =clean(value);}
 		}
 		public string skillArea{
 			get {return _skillArea;}
-			set{_skillArea =value;}
+			set{_skillArea =clean(value);}
 		}
 		public string phone{
 			get {return _phone;}
-			set{_phone =value;}
+			set{_phone =clean(value);}
 		}
 		public string email{
 			get {return _email;}
-			set{_email =value;}
+			set{_email =clean(value);}
 		}
 		public string address{
 			get {return _address;}
-			set{_address =value;}
+			set{_address =clean(value);}
 		}
 		public string zip{
 			get {return _zip;}
-			set{_zip =value;}
+			set{_zip =clean(value);}
 		}
 		public int types{
 			get {return _types;}
